The schedule dialog takes a start and an end but never says how long the period is. A user has to work it out in their head, and for a simple shift must also compute the end date and time by hand. That makes a wrong day easy to save.

Show the period's length in the dialog, up to date as either date changes, with a dash when the end is before the start. Offer 1h, 8h, 1d and 7d buttons that set the end from the start. Read-only views show the length without the buttons. An end-date error mark should clear once the period is in order.

The dialog presents the period as two date-time pickers and nothing else. The pickers use the custom format dd/MM/yyyy HH:mm, so a user sees two full timestamps and has to subtract one from the other to know what they are about to store. Write then copies both picker values straight into the model. The save check only asks that the period does not end before it starts, so an end that is a day or a month too late goes through without any hint.

Take a start of 01/03/2024 22:00 and an end of 03/03/2024 06:30. At present the dialog shows those two values and leaves the rest to the reader, who may well take it for one night. With a length beside them it reads 1d 8h 30m, and the extra day stands out at once. That is the main value here: the mistake is a valid period, so no validation rule can catch it, but a person can.

The second half of the need is entering the end. Someone who wants eight hours from 22:00 has to roll the hour past midnight and remember to change the day too. A button that sets the end to the start plus a fixed length does both. For the same start, 8h gives 02/03/2024 06:00, and the displayed length becomes 8h. I settle on 1h, 8h, 1d and 7d, which cover a short break, a shift, a day and a week, and still fit in one row.

I consider letting the end follow automatically whenever the start moves. That is convenient for a new schedule but dangerous for an existing one: correcting a wrong start would silently move an end that was right. A button acts only when pressed, so the end never changes behind the user's back. A free numeric field for the length is another option, but it needs a unit and a two-way sync with the end picker, which is more machinery than this dialog deserves.

The text for the length needs care because the pickers display whole minutes while their values can carry seconds. A start of 10:00:50 and an end of 11:00:10 appear as 10:00 and 11:00, yet the raw difference is 59 minutes and 20 seconds. Showing 59m next to those two times would look like a bug. So I cut both values down to the minute before subtracting, and the dialog says 1h, which agrees with what is on screen.

The ordering test, on the other hand, should use the raw values. The save check probably compares them unrounded, and the dash ought to mean the same thing as a refusal to save. With 10:00:50 and 10:00:10 the pickers look equal, but the end is earlier, so I show a dash rather than 0m. Once the raw end is at or after the raw start, cutting both to the minute cannot reverse their order, so the formatter never receives a negative span.

The formatter leaves out parts that are zero, so a full day is 1d rather than a day followed by empty hours and minutes. If every part is zero it falls back to 0m, which is what equal times produce. Because it is that compact, the same method can caption the buttons, and the preset list stays the only place where the offered lengths are defined. The letters d, h and m are plain literals; the captions around them come from resources, but I have no confirmed resource entry for a length, and I prefer not to assume one exists.

Refreshing has two triggers. The ValueChanged event of each picker covers typing, the calendar drop-down and the buttons. Read also calls the refresh itself, since a picker may already hold the value it is given and I do not want the first display to depend on an event firing. While Read fills the pickers, the handler can run with a new start and an old end, but the explicit call at the end of Read leaves the correct text.

A successful refresh also hides the validation mark on the end picker. Without that, a mark left by an earlier refused save would probably stay next to a perfectly good length until the next attempt, and the dialog would contradict itself. I only hide it when the period is in order; the refresh never raises the mark, so a user halfway through changing two dates sees a dash, not an error.

There is one upper bound to respect. A DateTimePicker rejects a value above its MaxDate, and adding seven days to a start close to that limit would go past it. The button handler therefore uses MaxDate when the computed end is later. Nobody schedules that far ahead on purpose, but a mistyped year should not turn a click into an exception.

For read-only use, Read already disables the pickers, makes the note read-only and hides the save button. The length buttons belong with those and are hidden by the same flag. The notification dialog opens this one with View and readOnly set to true, and that call keeps compiling and working as it does; its user simply gains the length. Buttons and length share a left-to-right FlowLayoutPanel, so when the buttons are hidden the length slides to the left edge instead of floating after a gap.

The layout has to make room. The new row sits at y 100, where the note is today, so the note label moves from 104 to 134, the note box from 100 to 130, and the client height grows from 210 to 240. That keeps the note's distance from the bottom panel as it is. I add the row to the container ahead of the note controls so that tabbing goes from the end date to the buttons and then to the note, matching the visual order.

A test should pin down the formatted length for a period over several days, for equal times, and for the seconds case above, plus the dash for a backwards period. It should press each button and compare the end with the start plus that length, including a start near MaxDate. It should also open the dialog read-only and confirm that the buttons are hidden while the length is present. The period that reaches the model still comes from the two pickers alone, so the length is never stored and nothing changes for saved schedules.

@@ -4,8 +4,11 @@
  * copies the model into the controls, then fetches the station to show its name. Save checks that
  * the period does not end before it starts, writes the controls back and calls Add or Update. A
  * non-null result replaces Model and closes the dialog with OK.
+ * Below the dates a row shows the length of the period and follows both pickers. Its buttons set
+ * the to-date to the from-date plus a fixed length; they are hidden when the dialog is read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelneDor.Domain.Models;
 using MelneDor.Logics;
@@ -27,6 +30,14 @@
         private DateTimePicker dtpFromDate;
         private ExLabel lblToDate;
         private DateTimePicker dtpToDate;
+        // The lengths offered as buttons, in display order.
+        private static readonly TimeSpan[] lengthPresets =
+        {
+            TimeSpan.FromHours(1), TimeSpan.FromHours(8), TimeSpan.FromDays(1), TimeSpan.FromDays(7)
+        };
+        private FlowLayoutPanel lengthPanel;
+        private readonly List<Button> lengthButtons = new List<Button>();
+        private ExLabel lblLength;
         private ExLabel lblNote;
         private TextBox txtNote;
         private FlowLayoutPanel bottomPanel;
@@ -61,6 +72,12 @@
         {
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            dtpFromDate.ValueChanged += (s, e) => ShowLength();
+            dtpToDate.ValueChanged += (s, e) => ShowLength();
+            foreach (var button in lengthButtons)
+            {
+                button.Click += (s, e) => SetLength((TimeSpan)button.Tag);
+            }
         }
 
         public void Read()
@@ -73,6 +90,54 @@
             dtpFromDate.Enabled = dtpToDate.Enabled = !readOnly;
             txtNote.ReadOnly = readOnly;
             btnSave.Visible = !readOnly;
+            foreach (var button in lengthButtons)
+            {
+                button.Visible = !readOnly;
+            }
+            // The pickers may already hold these values, so do not rely on ValueChanged alone.
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Shows how long the chosen period is, or a dash when it ends before it starts.
+        /// </summary>
+        private void ShowLength()
+        {
+            if (dtpToDate.Value < dtpFromDate.Value)
+            {
+                lblLength.Text = "-";
+                return;
+            }
+            // The period is in order, so a mark left by an earlier Save no longer applies.
+            dtpToDate.HideValidation();
+            lblLength.Text = FormatLength(ToMinute(dtpToDate.Value) - ToMinute(dtpFromDate.Value));
+        }
+
+        /// <summary>
+        /// Moves the to-date so that the period lasts the given length from the from-date.
+        /// </summary>
+        private void SetLength(TimeSpan length)
+        {
+            var end = dtpFromDate.Value.Add(length);
+            // A DateTimePicker rejects values above its MaxDate.
+            dtpToDate.Value = end > dtpToDate.MaxDate ? dtpToDate.MaxDate : end;
+        }
+
+        // The pickers display whole minutes but can hold seconds. Dropping the seconds makes the
+        // length agree with the times on screen.
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        // Parts that are zero are left out: "1d 8h 30m", "8h", "1d". No length at all is "0m".
+        private static string FormatLength(TimeSpan length)
+        {
+            var parts = new List<string>();
+            if (length.Days > 0) parts.Add(length.Days + "d");
+            if (length.Hours > 0) parts.Add(length.Hours + "h");
+            if (length.Minutes > 0 || parts.Count == 0) parts.Add(length.Minutes + "m");
+            return string.Join(" ", parts);
         }
 
         public void Write()
@@ -120,8 +185,15 @@
             dtpFromDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", Location = new System.Drawing.Point(110, 40), Width = 150 };
             lblToDate = new ExLabel { Text = Zentalia.Domain.Resources.ToDate, AutoSize = true, Location = new System.Drawing.Point(10, 74) };
             dtpToDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", Location = new System.Drawing.Point(110, 70), Width = 150 };
-            lblNote = new ExLabel { Text = Zentalia.Domain.Resources.Note, AutoSize = true, Location = new System.Drawing.Point(10, 104) };
-            txtNote = new TextBox { Multiline = true, Location = new System.Drawing.Point(110, 100), Size = new System.Drawing.Size(300, 60) };
+            // Hidden buttons take no room in the panel, so a read-only length moves to its left edge.
+            lengthPanel = new FlowLayoutPanel { Location = new System.Drawing.Point(110, 100), Size = new System.Drawing.Size(300, 28), WrapContents = false };
+            foreach (var preset in lengthPresets)
+            {
+                lengthButtons.Add(new Button { Text = FormatLength(preset), Tag = preset, Width = 42, Height = 24, Margin = new Padding(0, 0, 4, 0) });
+            }
+            lblLength = new ExLabel { Text = "-", AutoSize = true, Margin = new Padding(4, 4, 0, 0) };
+            lblNote = new ExLabel { Text = Zentalia.Domain.Resources.Note, AutoSize = true, Location = new System.Drawing.Point(10, 134) };
+            txtNote = new TextBox { Multiline = true, Location = new System.Drawing.Point(110, 130), Size = new System.Drawing.Size(300, 60) };
             bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(3) };
             btnSave = new ExButtonLoading { Text = Zentalia.Domain.Resources.Save, Width = 90, Height = 30 };
             btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
@@ -134,10 +206,16 @@
             container.Controls.Add(dtpFromDate);
             container.Controls.Add(lblToDate);
             container.Controls.Add(dtpToDate);
+            foreach (var button in lengthButtons)
+            {
+                lengthPanel.Controls.Add(button);
+            }
+            lengthPanel.Controls.Add(lblLength);
+            container.Controls.Add(lengthPanel);
             container.Controls.Add(lblNote);
             container.Controls.Add(txtNote);
             container.Controls.Add(bottomPanel);
-            ClientSize = new System.Drawing.Size(430, 210);
+            ClientSize = new System.Drawing.Size(430, 240);
             Font = new System.Drawing.Font("Khmer OS System", 8.25F);
             Name = "UserStationStatusScheduleDialog";
             ResumeLayout(false);
